A parking entry notification gives the entry time as text, the free period as a number of seconds, and the parking state as a code. Code that wants to know when free parking ends, or whether the vehicle may use the service, has to interpret those raw values itself, and can easily get the offset or the spelling wrong. Let the notification answer both questions directly, leaving its JSON fields unchanged.

ParkInNotifyModel carries start_time as a string in the RFC 3339 form its comment illustrates, and parking_state as a string code. Nothing beside either property turns the text into something a program can act on. Both the notification page and the park-in notify service get this model from ObjectFactory.JsonDeserialize, so any rule about reading these values would have to be written on the consuming side, possibly more than once. The comment on the blocked-state description also spells the normal state as Normal, while the code to compare against is NORMAL, which invites a comparison that never matches.

I want the two interpretations to sit next to the fields they interpret. GetFreeEndTime parses start_time and adds free_duration as seconds; IsParkingAllowed compares parking_state with NORMAL. I make them methods, not properties, because some serializers write out every public readable property, and the model must not gain a JSON field that way. Changing start_time itself to a date type would be tidier for readers, but it would break code that treats it as a string and might alter how the payload is read, so the string stays.

I return DateTimeOffset because the notification carries an explicit offset. With a plain DateTime, parsing would by default convert to the server's local zone, and the result would depend on the machine. Parsing uses the invariant culture for the same reason. Each call parses once, and I do not keep the result: start_time has a public setter, so a stored value could go stale, and one short parse per notification is not worth extra state in the object.

For start_time 2020-02-21T11:39:26+08:00 and free_duration 900, the model today hands back just that text and that number; GetFreeEndTime gives 2020-02-21T11:54:26+08:00. For parking_state OPERATION, a reader today gets the string and must know what it implies; IsParkingAllowed gives false, and for NORMAL it gives true. The comparison is ordinal and exact, so Normal, null or a state introduced later all count as not allowed, which is the cautious answer. A free_duration of zero returns the entry time itself. Text that is not a date makes GetFreeEndTime throw FormatException, and a null start_time throws ArgumentNullException; I let both surface, since a made-up deadline would be worse than an error.

Besides the two methods, the comment on the blocked-state description should use the NORMAL spelling so that it agrees with the check. Tests should pin the 900-second example including its +08:00 offset, a period that crosses midnight, and the same result under a non-invariant thread culture. They should also cover NORMAL, OPERATION and an unknown state, and confirm that serializing the model yields no additional fields. Existing consumers need no change; moving them to the new methods can follow separately once it is checked how they read these values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.WXServices.WXPayV3
@@ -57,6 +58,18 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string start_time { get; set; }
+
+        /// <summary>
+        /// 免费停车截止时间：start_time 加上 free_duration(单位: 秒)，保留 start_time 的时区偏移
+        /// 例如：2020-02-21T11:39:26+08:00 加 900 秒为 2020-02-21T11:54:26+08:00
+        /// start_time 不是有效时间时抛出 FormatException
+        /// </summary>
+        public DateTimeOffset GetFreeEndTime()
+        {
+            DateTimeOffset startTime = DateTimeOffset.Parse(start_time, CultureInfo.InvariantCulture);
+            return startTime.AddSeconds(free_duration);
+        }
+
         /// <summary>
         /// 无感停车场名称
         /// </summary>
@@ -79,8 +92,17 @@
         public string parking_state { get; set; }
 
         /// <summary>
+        /// 是否允许无感停车
+        /// 仅当 parking_state 为 NORMAL 时返回 true，其他状态(包括未知状态)一律视为不允许
+        /// </summary>
+        public bool IsParkingAllowed()
+        {
+            return string.Equals(parking_state, "NORMAL", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 禁止停车原因描述
-        /// 如果 parking_state 字段若为非Normal状态时提交
+        /// 如果 parking_state 字段若为非NORMAL状态时提交
         /// </summary>
         [DataMember(IsRequired = false)]
         public string blocked_state_description { get; set; }
